A ButtonBase only reacts to a Unity Button that is already known when Awake runs. If code creates the component first and gives it a Button later, or swaps the Button for another, clicks on the new Button never reach the click hook or event. We need a supported way to attach, replace or detach the Button at any time, with each click still handled once.

Awake is the only place that subscribes OnClickButton to a Button, and the comment there admits the consequence: a Button assigned afterwards does not reach OnClickButton. The header says raw pointer clicks are ignored once a Button is linked, so a late assignment probably loses the click on both routes. This matters because Social.cs builds its tab template with AddComponent<ButtonBase>(), and on an active object Unity runs Awake inside that call, before the caller can set any field.

The tempting fix is to turn button into a property whose setter subscribes. However, button is a public field that Unity serializes, so scenes and prefabs may hold references to it, and a property would drop them unless the data were migrated. I prefer to leave the field alone and add a public method, LinkButton, that sets the field and moves the subscription together. Plain assignment to the field keeps its present meaning, and the comment on the method says so.

The method has to know which Button actually carries the listener, and the field cannot tell it, since anyone may have overwritten it. A private mLinkedButton records that. Suppose Awake finds Button A and a caller then wants B. Today, writing button = B leaves the listener on A and puts none on B, so clicking B does not call OnClickButton. With LinkButton(B), the listener leaves A, button becomes B, and one click on B calls OnClickButton once. Even if the caller has already written button = B directly, a later LinkButton(B) still takes the listener off A, because mLinkedButton remembers A.

Awake can go through the same method, which also covers linking before Awake on an inactive object. If LinkButton(A) runs first and Awake follows, the listener is removed from A and added again, so it is present once, whereas a bare AddListener in Awake would leave two. Passing null detaches the old Button and clears the field, which by the header's rule hands clicks back to OnPointerClick. Detaching before Awake does not last if a Button sits on the same object, because Awake still looks for one when the field is empty; I state that in the comment instead of adding another flag. An old Button that has been destroyed tests false under Unity's null check, so it is simply skipped. Cloned templates should behave too: mLinkedButton is private and unserialized, so a clone starts with it empty and its own Awake subscribes.

A test should count onClickButton calls after invoking onClick on the Buttons involved. It should pin down a link made after Awake, a replacement where the old Button no longer fires, the same Button linked twice giving one call, a link made before Awake giving one call, and null leaving the former Button silent. A component whose Button is present from the start should still give one call per click.

@@ -3,6 +3,7 @@
  * event, and exposes selection, name and sprite as observable data. When a Unity Button is linked,
  * or found on the same object in Awake, its onClick drives OnClickButton and raw pointer clicks
  * are ignored. Without a Button, OnPointerClick does the work, so each click is handled once.
+ * LinkButton attaches, replaces or detaches the Button at any time, also after Awake.
  * Pointer down selects this object in the EventSystem before calling _OnPointerDown.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
         bool mIsSelected = true;
         string mButtonName;
         Sprite mButtonSprite;
+        // The Button that carries our onClick listener. It can differ from button when that field
+        // is assigned directly.
+        Button mLinkedButton;
 
         public object userData;
 
@@ -46,10 +50,26 @@
             if (!button) {
                 button = GetComponent<Button>();
             }
-            if (button) {
-                // The listener is added only here, so a Button assigned after Awake does not reach
-                // OnClickButton.
-                button.onClick.AddListener(OnClickButton);
+            LinkButton(button);
+        }
+
+        //------------------------------------------------------------
+        // Button Link
+        //------------------------------------------------------------
+        // Makes newButton the Button that drives OnClickButton and releases the previous one.
+        // Pass null to detach; if that happens before Awake, Awake still looks for a Button on the
+        // same object. Assigning the button field directly after Awake does not move the listener,
+        // so use this method instead.
+        public void LinkButton(Button newButton) {
+            if (mLinkedButton) {
+                mLinkedButton.onClick.RemoveListener(OnClickButton);
+            }
+
+            button = newButton;
+            mLinkedButton = newButton;
+
+            if (mLinkedButton) {
+                mLinkedButton.onClick.AddListener(OnClickButton);
             }
         }
 
